The header rows on a printed sheet page are built from user-chosen names with no regard for how wide the page is. A long data set, protocol or sheet name gives a row wider than the paper, and it runs past the edge with no sign that anything is missing. A header row that is too wide should stay on one line, fit the page and end in an ellipsis. Canvases that draw the header inset should be able to keep some width free, nothing by default, with negative or non-finite amounts rejected. Rows that fit, and the footer, must stay as they are.

SetStartAndEndText builds the second header row by formatting the protocol name and the sheet name into one string and handing it to MakeFormattedText. That helper takes a text and a brush and nothing else, so the page width never enters into it. The first row, which shows the data set name for Ram containers, carries the same kind of free text. The resulting FormattedText is as wide as its content needs, whatever the paper is.

All of these names are probably typed by users, so their length is not bounded in any useful way. On screen a long name is a nuisance; on paper the overflow is simply gone, and the reader cannot tell that the row was longer. The canvas receives its page size in the constructor, so this class already has what it needs to do better, and both the flow and the report canvas go through SetStartAndEndText. Fixing it here covers both.

FormattedText supports this directly. With MaxTextWidth set, MaxLineCount at 1 and Trimming at CharacterEllipsis, it draws a single line that ends in an ellipsis inside the given width. MaxTextWidth alone would not do, because it wraps the text onto further lines, and a header row that grows to two lines would probably collide with whatever is drawn under it. I prefer character trimming to word trimming because names may be one long run without spaces, and cutting at the last whole word could waste most of the row.

Putting the limit inside MakeFormattedText is tempting but wrong. It is static, so it has no page width, and FlowPrintCanvas also calls it for its own name and event count texts, which have nothing to do with the page header. Those callers should keep getting unrestricted text. So the fitting belongs in a separate step that runs on the two header rows after they are built. The footer holds only a short page number text, and I leave it out.

The page width is not always the right limit. How far from the edge the derived canvases draw the rows is their own business, and a row fitted to the full width but drawn some way in would still overshoot by that inset. I therefore add a protected HeaderReservedWidth, counting left and right together, with a default of 0. I don't want to guess a margin in the base class, because a wrong guess would shorten names that print fine today. Whether the existing canvases should set a value has to be checked against where they draw.

Take a page 800 units wide and a second row whose natural width is 1000. Today the row stays 1000 wide, so at least 200 units of it cannot land on the paper. With the new step the available width is 800, the row exceeds it, and it becomes one line of at most 800 ending in an ellipsis. If a canvas reserves 100, the limit is 700. A row of 750 is then trimmed, while with nothing reserved it fits and keeps its full text.

The comparison is strict, so a row exactly as wide as the space is left alone, and so is the empty first row of other containers. For rows that fit, the line count and width limits stay at the FormattedText defaults, which keeps ordinary pages printing as they do now. If the reserved width uses up the whole page there is no sensible width to fit to. In that case I leave the row untrimmed, since a MaxTextWidth of zero means no limit anyway and a negative one throws.

A derived canvas may set the reserved width before or after the rows exist, so the setter refits them, and the fitting has to accept rows that are still null. Refitting has one trap: once a row is trimmed, its Width reports the trimmed width. Going from 100 reserved back to 0 would then look like a fit and keep the 700 limit. Lifting both limits before measuring makes every fit start from the natural width, so the result depends only on the current value. NaN, infinity and negative values are programming mistakes, and I reject them with ArgumentOutOfRangeException, the exception type that the page number check is also suited to.

One cost is that trimming happens at the end, so a very long protocol name can push the sheet name out of the second row. Shortening each name separately would avoid that, but it means searching for a length that fits inside a localized format string, which is a lot of machinery for a header. The ellipsis at least shows that the row is incomplete.

Tests should use a small derived canvas and pin down that a long row has a Width no greater than the page and the height of a single line, that a short row keeps MaxTextWidth at 0, that reserving width lowers the limit, that returning to 0 restores a row that fits, and that -1 and NaN throw. If a derived canvas already sets its own width limit on these rows, that combination needs a look too.

@@ -2,9 +2,9 @@
  * Provides the abstract WPF panel that serves as one printed page of sheet items. It acts as the
  * item host and gives fixed print-mode answers: scale 1, selection tool, no adorners, no-op
  * invalidation and a model that is always valid. Derived canvases call SetStartAndEndText to build
- * the header rows and the page-number footer, and call Load to raise Loaded events and force a
- * layout pass while off screen. Unload undoes this by raising Unloaded events, clearing the
- * children and disposing the wrappers in _Wrappers.
+ * the header rows, trimmed to the page width, and the page-number footer, and call Load to raise
+ * Loaded events and force a layout pass while off screen. Unload undoes this by raising Unloaded
+ * events, clearing the children and disposing the wrappers in _Wrappers.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,7 @@
 		protected FormattedText _StartTextRow1;
 		protected FormattedText _StartTextRow2;
 		protected FormattedText _EndText;
+		private double _HeaderReservedWidth;
 
 		protected Brush PlotSheetSeparatorLineBrush {
 			get { return _PlotSheetSeparatorLineBrush; }
@@ -58,6 +59,23 @@
 
 		protected Brush ErrorTextBrush {
 			get { return _ErrorTextBrush; }
+		}
+
+		/// <summary>
+		/// Page width that the header rows must leave free, left and right together, for canvases
+		/// that draw the rows inset from the page edges. The default of 0 lets a row use the full
+		/// page width. Setting it refits existing rows, so it may be set before or after
+		/// SetStartAndEndText.
+		/// </summary>
+		protected double HeaderReservedWidth {
+			get { return _HeaderReservedWidth; }
+			set {
+				if (double.IsNaN (value) || double.IsInfinity (value) || value < 0) {
+					throw new ArgumentOutOfRangeException ("value", "HeaderReservedWidth must be a finite number, 0 or greater");
+				}
+				_HeaderReservedWidth = value;
+				FitHeaderRows ();
+			}
 		}
 
 		protected PrintCanvas (Sheet sheet, WorklistEntry entry, AnalysisModel model, Size size) {
@@ -75,7 +93,8 @@
 		/// <summary>
 		/// Row 1 shows the data set name only for Ram containers, drawn in the error brush when
 		/// DisplayNameError is set; for other containers it is empty text. Row 2 formats the
-		/// protocol and sheet names. The footer is one-based, so page 0 prints as 1.
+		/// protocol and sheet names. A row too wide for the page is trimmed with an ellipsis. The
+		/// footer is one-based, so page 0 prints as 1.
 		/// </summary>
 		protected void SetStartAndEndText (int pageNumber) {
 			if (pageNumber == int.MaxValue) {
@@ -90,8 +109,33 @@
 			_StartTextRow2 = MakeFormattedText (
 				string.Format (CultureInfo.CurrentCulture, Properties.Resources.Sheet_PlotSheetPageTitle, WorklistEntry.Protocol.Name, _Sheet.Name),
 				TextBrush);
+			FitHeaderRows ();
 			_EndText = MakeFormattedText (string.Format (CultureInfo.CurrentCulture, Properties.Resources.Sheet_PlotSheetPageNumber, (pageNumber + 1)),
 				TextBrush);
+		}
+
+		private void FitHeaderRows () {
+			double availableWidth = Width - _HeaderReservedWidth;
+			FitToWidth (_StartTextRow1, availableWidth);
+			FitToWidth (_StartTextRow2, availableWidth);
+		}
+
+		/// <summary>
+		/// Trims the text to a single line when it is wider than availableWidth. Text that fits is
+		/// left unlimited, and so is any text when no width is available at all.
+		/// </summary>
+		private static void FitToWidth (FormattedText text, double availableWidth) {
+			if (text == null) {
+				return;
+			}
+			// Lift the limits of an earlier fit first, so that Width is the natural width again.
+			text.MaxTextWidth = 0;
+			text.MaxLineCount = int.MaxValue;
+			if (availableWidth > 0 && text.Width > availableWidth) {
+				text.MaxTextWidth = availableWidth;
+				text.MaxLineCount = 1;
+				text.Trimming = TextTrimming.CharacterEllipsis;
+			}
 		}
 
 		protected static FormattedText MakeFormattedText (string text, Brush brush) {
